While a platoon invite is waiting for its answer, PlatoonController refuses further invites, but it keeps that state to itself. Code that offers the invite action cannot disable it or show that an invite is pending, so the player only finds out by trying again and being refused.

Let other code ask whether an invite is currently waiting for its answer, and let it be told when that wait begins and when it ends, whether by an answer or a failure. Report real changes only, not repeats. When invites are accepted or refused must stay as it is.

The controller already tracks what I need in the private bool waitingForInviteResponse. SendInvite sets it to true right after executing the ILeagueInviteRequest. It goes back to false either in the failure delegate of that request or in OnInviteSent. The comment on SendInvite says that InviteMember refuses new invites while the flag is set. Nothing outside the class can read the flag, and nothing is announced when it changes.

That matters because the platoon layout calls InviteMember with the value the player entered, and it has no way to know beforehand that the call will be refused. A UI that wants to grey out the invite button would have to guess when the wait starts and ends. It could not infer this from the existing listeners either, since those take an Action<string> and carry no wait state.

I want two things: a query for the current state and a notification for changes. The query alone would force the UI to poll. The notification alone would leave out code that registers in the middle of a wait, because it would hear nothing until the wait ends. So I add IsWaitingForInviteResponse next to IsContextReady, which is already a public yes-or-no method, and a pair of add and remove methods for an Action<bool> listener. The pair follows the style of AddInviteListener and RemoveInviteListener, including the Synchronized attribute.

An alternative is to have the controller call the layout directly whenever the flag changes. That would need a new method on PlatoonLayout, and it would tie the state to one view. Another option is to call a new listener immediately with the current state on registration. The existing add methods only store the delegate, so I prefer to keep registration free of side effects and let the caller combine it with the query. The comment on the add method says so.

The flag is written in three places, and all of them have to report the change. Rather than repeat the listener call three times, I route the writes through one private method, SetWaitingForInviteResponse. It returns early when the value is unchanged, otherwise stores it and then calls the listeners. Storing first matters: a listener that reacts to false by sending the next invite must find the flag already cleared, or that invite would be refused.

The early return is more than tidiness. The flag only becomes true in SendInvite, which needs a room id, so two invites started close together can probably both get that far before either one blocks the other. Suppose both are sent. The flag is written true, true, false, false as the two answers arrive. The present lines perform four silent writes. The new lines end up with the same flag value after each write, but listeners hear only true and then false. The wait is reported as over at the first answer, which is exactly when the flag permits new invites again, so the notification agrees with the rule that is enforced.

The ordinary case is simpler. For a single invite that fails, the present lines set the flag to true after Execute, then to false in the delegate, and then call OnRequestFailed. With the new lines a listener receives true after Execute and false just before OnRequestFailed runs. For a successful invite it receives false just before UpdatePlatoon redraws the party. A listener should therefore not expect the new party to be on screen already when it hears false.

I keep the order in SendInvite, where the flag is set after Execute. If a request ever answered inside Execute, the clearing would come first and the flag would stay true afterwards. That is how the present lines behave too, and the query would report it faithfully. The request is most likely asynchronous, but that still has to be checked against the service layer. Moving the assignment would change when invites are refused, which is not wanted here.

Listeners can be added or removed from other threads, which is why the existing methods are synchronized. In the new method I copy the delegate into a local before the null check, so a removal between the check and the call cannot produce a null invocation. A listener that throws would stop the redraw or the error display that follows it, so listeners should stay small. Wrapping them in a try block would hide faults, and I do not want that.

A test should register a listener, drive an invite through a fake request factory, and check that it receives true once the request is executed and false on the answer, with IsWaitingForInviteResponse agreeing inside each callback. The same test with a failing request should also see false before the error is handled. A third case should send two overlapping invites and expect exactly one true and one false. A last one should remove the listener and confirm that it hears nothing more.

@@ -145,6 +145,23 @@
 	}
 
 	/// <summary>
+	/// The listener gets true when an invite starts waiting for its answer and false when the
+	/// answer or a failure ends the wait. It is called only when the state changes, so a listener
+	/// added during a wait should also read IsWaitingForInviteResponse.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void AddInviteWaitListener(System.Action<bool> listener)
+	{
+		this.inviteWaitListeners += listener;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void RemoveInviteWaitListener(System.Action<bool> listener)
+	{
+		this.inviteWaitListeners -= listener;
+	}
+
+	/// <summary>
 	/// Unbinds the facade's listeners before dropping it. The null checks let this part run even if
 	/// initialization never created the facade.
 	/// </summary>
@@ -188,6 +205,15 @@
 	}
 
 	/// <summary>
+	/// True while a sent invite has neither been answered nor failed. InviteMember refuses new
+	/// invites during that time.
+	/// </summary>
+	public bool IsWaitingForInviteResponse()
+	{
+		return this.waitingForInviteResponse;
+	}
+
+	/// <summary>
 	/// Strips a configured prefix from the service user name. A prefixed name is returned without
 	/// being cached, so it is looked up again on each call. An unprefixed name is cached in a
 	/// static field shared by all instances and never refreshed.
@@ -344,7 +370,8 @@
 
 	/// <summary>
 	/// waitingForInviteResponse stays true from here until the answer or the failure callback
-	/// clears it. While it is set, InviteMember refuses new invites.
+	/// clears it. While it is set, InviteMember refuses new invites. Both changes are reported to
+	/// inviteWaitListeners.
 	/// </summary>
 	private void SendInvite(string username, string roomId)
 	{
@@ -352,10 +379,10 @@
 		SettingEntry entry = new SettingEntry(PlatoonController.GetLocalUserName(), username, roomId, this.SquadSettings.DidPurchaseFinish());
 		this.RequestFactory.Create<ILeagueInviteRequest, SettingEntry>(entry).SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<Party>(this.OnInviteSent, delegate(Svelto.ServiceLayer.ServiceBehaviour behaviour)
 		{
-			this.waitingForInviteResponse = false;
+			this.SetWaitingForInviteResponse(false);
 			this.OnRequestFailed(behaviour);
 		})).Execute();
-		this.waitingForInviteResponse = true;
+		this.SetWaitingForInviteResponse(true);
 	}
 
 	private void RequestFreshPlatoon()
@@ -376,8 +403,28 @@
 	/// </summary>
 	private void OnInviteSent(Party platoon)
 	{
-		this.waitingForInviteResponse = false;
-		this.UpdatePlatoon(platoon);
+		this.SetWaitingForInviteResponse(false);
+		this.UpdatePlatoon(platoon);
+	}
+
+	/// <summary>
+	/// Stores the flag before calling the listeners, so a listener that hears false can send the
+	/// next invite at once. Overlapping invites may set the same value twice; only a real change
+	/// is reported.
+	/// </summary>
+	private void SetWaitingForInviteResponse(bool isWaiting)
+	{
+		if (this.waitingForInviteResponse == isWaiting)
+		{
+			return;
+		}
+
+		this.waitingForInviteResponse = isWaiting;
+		Action<bool> listeners = this.inviteWaitListeners;
+		if (listeners != null)
+		{
+			listeners(isWaiting);
+		}
 	}
 
 	/// <summary>
@@ -609,6 +656,7 @@
     private bool waitingForInviteResponse;
     private Action<string> platoonIdListeners;
 	private Action<string> inviteListeners;
+	private Action<bool> inviteWaitListeners;
 
 	private FriendsFactory platoonContextFactory;
 	private RequestFactory requestFactory;
